List item conditions can require that all items, any item, or a fixed number of items are satisfied. They cannot express a share of the list, such as "at least half of the items". A fixed count does not stand in for this, because the list can change length while the bounds stay the same.

Conditions built on this base should also be able to set their lower and upper bounds as whole percentages of the current items. The comparison must be exact, without rounding. An empty list should meet any such bounds, and percentages outside 0 to 100 should be rejected at construction. Existing modes must behave as before.

The base condition combines its child values in one of three ways, chosen by `_match`. `All` and `Any` need no numbers, and `Range` counts the satisfied children and compares that count with `_min` and `_max`. Both bounds are readonly nullable integers that the constructor stores once. The opening comment says that each change of the list rebuilds the child conditions, so the number of children can move while the bounds stay where they were.

That is why a share of the list cannot be expressed today. Take `Range` with `min` 2 and no `max`, chosen because the list has three items and two of them are more than half. With 2 of 3 satisfied, `RangeCheck` evaluates 2 < 2 as false and returns true. If the list grows to ten items and still has 2 satisfied, the result is again true, although only a fifth of the items qualify. No fixed pair of counts means "at least half" for both lengths.

I want a fourth member of `ConditionMatch`, named `Percentage`, which reads the same two bounds as percentages of the current items. A subclass could work out a count from the list length itself, but it would pass that count to the constructor once, and it would be stale after the next list change. The calculation belongs where the children are evaluated, because `Predicates` holds the current set at that moment.

I also considered keeping `Range` and giving the constructor a flag that says which unit the bounds use. That flag would mean nothing for `All` and `Any`, and `Evaluate` would need a second decision inside the `Range` case. The enum already selects how the children are combined, so a new member fits the existing switch and leaves the constructor signature alone. I put it last so that the existing members keep their numeric values.

The obvious formula divides the satisfied count by the total, and that is where errors creep in. With 1 of 3 satisfied, integer division of 100 by 3 gives 33, so a `max` of 33 would look respected although the real share is slightly higher. I multiply instead: the satisfied count times 100 is compared with each bound times the total. For `max` 33 that is 100 > 99, which is true, so the condition is correctly false. For `min` 33 it is 100 < 99, which is false, so that lower bound holds.

The example from before now behaves as intended with `min` 50 and no `max`. With 2 of 3 satisfied, 200 < 150 is false and the result is true. With 2 of 10 satisfied, 200 < 500 is true and the result is false. I do the arithmetic in `long`, so multiplying by 100 cannot overflow for any list length. The bounds stay nullable, and a null bound times the total is still null, so the comparison is false and that side stays unlimited, exactly as in `RangeCheck`.

An empty list needs a deliberate answer. With no items, both products are 0, so neither comparison is true and the condition holds for any bounds. I keep that result because it makes a `min` of 100 agree with `All`, which is also true when there are no children. The alternative, treating an empty list as 0 percent, would make those two disagree only in this one case. It does differ from `Range`, where a `min` of 2 fails on an empty list, so I say it in a comment beside the calculation.

Percentages have natural limits, which counts do not. A `min` of 150 could never be met by a list with items, and a negative `max` would also always fail. Both would most likely be mistakes in whatever configures the condition, so the constructor rejects them with an `ArgumentOutOfRangeException` that names the parameter. The check runs only for the new mode, because `Range` accepts such numbers today and has to go on accepting them. I leave a `min` above `max` unchecked in both modes, since `Range` does not check it either.

The comments need attention too. The one on `_match` says that the bounds are read only in `Range` mode, which would become false. The one on the bounds should say which unit applies in which mode, and the opening comment should mention the new way of combining values.

`ListChildrenCondition` and `ReferencedListItemsCondition` derive from this class and supply the child conditions through `CreatePredicates`. Nothing they pass now changes meaning, because the three existing modes keep their branches in `Evaluate`. To offer percentages to form authors, a subclass has to pass the new mode on to this constructor. How the mode is chosen above that level still has to be checked, and it is separate work.

Tests should pin the exact boundaries: 1 of 3 satisfied passes with `min` 33 and fails with `min` 34, and it also fails with `max` 33. One case should keep the bounds fixed while the list grows from three items to ten with two satisfied, and expect the result to turn from true to false. Further cases should cover an empty list, a null bound on each side, accepted bounds of 0 and 100, and rejected bounds of -1 and 101. A `Range` condition with a bound above 100 should still construct without an exception.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a condition over the items of a list field by building one child condition per item
- * and combining their values as all, any, or a count within a range. Activation subscribes to the
+ * and combining their values as all, any, a count within a range, or a percentage of the items
+ * within a range. Activation subscribes to the
  * list field's value changes. Each change rebuilds the child conditions through the base class's
  * refresh step and then notifies listeners. Subclasses decide which child conditions to create.
  */
@@ -19,16 +20,26 @@
         {
             All,
             Any,
-            Range
+            /// <summary>
+            /// The number of satisfied items lies within the bounds, whatever the length of the list.
+            /// </summary>
+            Range,
+            /// <summary>
+            /// The satisfied items, as a percentage of all current items, lie within the bounds. The
+            /// bounds are whole percentages from 0 to 100.
+            /// </summary>
+            Percentage
         }
 
         protected readonly IInternalListField ListField;
         /// <summary>
         /// Selects how Evaluate combines the child values; the bounds below are read only in Range
-        /// mode.
+        /// and Percentage mode.
         /// </summary>
         private readonly ConditionMatch _match;
         /// <summary>
+        /// The inclusive bounds: numbers of items in Range mode, percentages of the current items in
+        /// Percentage mode.
         /// A null bound means no limit on that side, because a lifted comparison against null is
         /// false.
         /// </summary>
@@ -37,6 +48,12 @@
 
         protected BaseListItemsCondition(IInternalListField listField, ConditionMatch match, int? min, int? max)
         {
+            if (match == ConditionMatch.Percentage)
+            {
+                ValidatePercentage(min, nameof(min));
+                ValidatePercentage(max, nameof(max));
+            }
+
             ListField = listField;
             _match = match;
             _min = min;
@@ -85,6 +102,8 @@
                     return Predicates.All(p => p.Value);
                 case ConditionMatch.Range:
                     return RangeCheck();
+                case ConditionMatch.Percentage:
+                    return PercentageCheck();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(_match), _match, null);
             }
@@ -97,5 +116,27 @@
             // with 1 satisfied, 1<2 is true, so false.
             return !(satisfied < _min) && !(satisfied > _max);
         }
+
+        private bool PercentageCheck()
+        {
+            // The bounds are multiplied by the item count instead of dividing by it, so no share is
+            // ever rounded.
+            long total = Predicates.Count();
+            var scaled = Predicates.Count(p => p.Value) * 100L;
+            // Example: min 50, max null, 2 of 3 satisfied gives 200<150 false and 200>null false, so
+            // true; with 2 of 10 satisfied, 200<500 is true, so false.
+            // With no items both sides are 0, so any bounds are met, just as All gives true.
+            return !(scaled < _min * total) && !(scaled > _max * total);
+        }
+
+        private static void ValidatePercentage(int? bound, string paramName)
+        {
+            // A null bound passes, because both lifted comparisons are false.
+            if (bound < 0 || bound > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bound,
+                    "A percentage bound must be between 0 and 100.");
+            }
+        }
     }
 }
